When no weekday is ticked in the daily schedule editor, it hands back a schedule with no days and the user gets no sign of it. Show a clear hint beside the weekday boxes whenever none is ticked, including on first display. The resulting schedule stays unchanged.

The code that builds the schedule starts from `(DayOfWeek)0` and ORs in one flag per checked box, so an empty selection comes out as a Daily schedule with an empty day set. The constructor only runs `InitializeComponent` and `InitializeTime`, and nothing in it watches the boxes. A user who clears the last day therefore gets a schedule that probably never fires, and the control looks as if all is well.

I want the control itself to say this, because it is where the user can put it right. An exception or a forced default day in the getter would change what callers receive, and the surrounding schedule control already assigns `Schedule` to this one during its setup. An `ErrorProvider` fits better: it is the usual Windows Forms marker, it carries text as well as an icon, and it leaves the value alone. Colouring the captions would be shorter but would rely on colour alone. I test the seven check boxes directly, since building a whole schedule just to look at its days is wasteful.

With only Monday ticked, the value is `DayOfWeek.Monday` before and after, and no hint appears. If the user then clears Monday, the value is 0 both ways, but now an icon with "Select at least one weekday." stands beside `checkBoxSa`. Ticking any day removes it.

The hint has to be evaluated once at construction, because no event fires for boxes that simply start empty. Days set from code raise `CheckedChanged` too, so assigned schedules are covered. I turn blinking off, as an empty selection is a normal starting state, and release the provider when the control is disposed. A test should pin down the hint at first display, after clearing the last day and after ticking one again. Whether the layout leaves room for the icon right of `checkBoxSa`, and whether the text needs translating, still has to be checked.

@@ -18,9 +18,33 @@
 		/// its label being visible as laid out in the designer.
 		/// </summary>
 		private bool isEndTimeSupported = true;
+
+		/// <summary>
+		/// Shows a hint beside the weekday check boxes while none of them is checked.
+		/// </summary>
+		private readonly ErrorProvider noDayHint = new ErrorProvider();
+
 		public ScheduleDaily() {
 			InitializeComponent();
 			InitializeTime();
+			InitializeNoDayHint();
+		}
+
+		private void InitializeNoDayHint() {
+			noDayHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { noDayHint.Dispose(); };
+
+			foreach ( CheckBox checkBox in new CheckBox[] { checkBoxSu, checkBoxMo, checkBoxTu, checkBoxWe, checkBoxTh, checkBoxFr, checkBoxSa } ) {
+				checkBox.CheckedChanged += delegate { UpdateNoDayHint(); };
+			}
+			// Boxes that start unchecked raise no event, so the first state is evaluated here.
+			UpdateNoDayHint();
+		}
+
+		private void UpdateNoDayHint() {
+			bool isAnyDayChecked = checkBoxSu.Checked || checkBoxMo.Checked || checkBoxTu.Checked || checkBoxWe.Checked
+				|| checkBoxTh.Checked || checkBoxFr.Checked || checkBoxSa.Checked;
+			noDayHint.SetError( checkBoxSa, isAnyDayChecked ? "" : "Select at least one weekday." );
 		}
 
 		private void InitializeTime() {
@@ -81,7 +105,7 @@
 			Schedule schedule = new Schedule();
 			schedule.ScheduleType = ScheduleType.Daily;
 			// Starts from an empty day set and ORs in one flag per checked box; with nothing
-			// checked the value stays 0.
+			// checked the value stays 0, and the hint beside the check boxes tells the user so.
 			schedule.DayOfWeek = (DayOfWeek)0;
 
 			if ( checkBoxSu.Checked ) {
